On the settings page, a saved choice cannot always be taken back. If the user saves a different language, declines the restart and then picks the running language again, saving does nothing and the earlier choice stays stored. Themes are open to the same problem. Saving twice also repeats the restart question, and an empty language, theme or position selection makes saving fail partway.

Saving should work against what was saved last and skip empty selections. Save should be available only while something differs, and the page's view model should offer an action that discards unsaved choices.

The save code decides what to write by comparing each selection with something, and the four settings do not use the same kind of reference. Animation and notification position are compared with the settings service, which is the right place to ask. Theme is judged by the IsSelected flag on the selected model, and language by the LCID of CultureInfo.CurrentUICulture. Those last two describe what the application is running with, not what was stored last.

While every save is followed by a restart, the difference does not matter. But the restart prompt only restarts on Yes, and both No and Cancel leave the instance running after the setters have been called. From then on the stored language and the running language can disagree, and the comparison uses the wrong one.

Take a user running in en-US, LCID 1033, with de-DE, LCID 1031, also in the list. They pick German and save: 1031 differs from 1033, SetLanguage is called, and they answer No. Then they change their mind, pick English and save again. The present condition compares 1033 with 1033, finds no difference and skips SetLanguage. German stays stored, and the user is not told that their second save did nothing.

With a remembered identifier for the last saved language, the same sequence works. The identifier starts at 1033, moves to 1031 once SetLanguage returns true, and the second save compares 1033 with 1031 and calls the setter with English. The reverse case improves too: pressing save again with German still selected compares 1031 with 1031, so the setter is not called and the restart question does not come up a second time for a choice already answered.

Theme has the same shape. The model flagged IsSelected when the page loads is the stored theme at that point. Whether SetTheme moves that flag on the models held here depends on the service and would have to be checked. If it does not, going back to the original theme is lost exactly as with language. Remembering the theme model that was saved last is correct either way, because it no longer relies on the flag after loading.

I considered asking the service for the stored language instead of keeping a value here. That would be cleaner, but the present code reads only the supported languages and never a stored language, so I would be guessing at a member that may not exist. Keeping the last saved theme and language in the view model needs nothing new from the service. The cost is that the memory lasts only as long as this instance: a page built afresh after a declined restart starts again from CurrentUICulture. I accept that limit for now, since closing it needs the service to expose the value.

The remembered value should move only when a setter returns true. The save code already treats true as a reported change and uses it to raise the restart prompt, so false most naturally means that nothing was changed. Moving the reference on false could hide a choice that was never stored. Leaving it alone keeps the choice pending, and the user can try again.

There is a second weakness in the same lines. SelectedLanguage comes from FirstOrDefault over the supported languages, so it is null when the running culture is not among them, for instance en-GB, LCID 2057, against a list holding only 1033 and 1031. Saving then reads SelectedLanguage.LCID and throws. By that time the theme may already have been written, yet the user is told that the settings were not saved. A missing position or theme selection fails in the same way. An empty selection means the user chose nothing, so it should count as no change, and the remaining settings should still be saved.

Once there is one definition of a pending change per setting, the page can also say whether there is anything to save. Today SaveCommand is built without a predicate, so it can always run, even when nothing differs. I want it available only while at least one setting differs, with that state exposed as HasChanges for the view. Each selection property has to recompute it on assignment, and it has to be recomputed after a save as well, because saving moves the references without touching any selection.

That last recomputation belongs after the awaited task rather than in the finally block. The block runs on a worker, and raising a command's can-execute change from there may touch controls on the wrong thread. After the await the code is normally back on the thread that started the save. It also runs when a setter throws, because the catch swallows the exception, so whatever was not saved remains pending and Save stays enabled.

Discarding choices follows from the same references. Loading already has to put each selection on its stored value, so I move that step into one method which both loading and RevertCommand use. Position and animation come from the service, theme and language from what was saved last. After a declined restart, discarding therefore returns to the saved German and not to the running English, which matches what the next start will use. The view still needs a button bound to RevertCommand before users can reach it.

Order matters while loading. Each assignment recomputes the pending state, so the commands must exist before Init runs, and the saved theme and language must be in place before the selections are. In between, the animation flag may briefly look changed, because the field starts false while the service may say true. IsAnimated is assigned last, so the final result is right. The selected values after loading are the same as today, and the module tests, which resolve this view model from the container, need no new dependency.

One consequence deserves stating. If SetTheme succeeds and SetLanguage then throws, the theme counts as saved and a retry will not send it again, while today a theme with IsSelected still false would be sent twice. The restart prompt on the retry then depends only on what the retry itself changes. I think this is acceptable, because a second write of the same theme gains nothing but the prompt.

Tests should pin the round trip first: with a service whose setters return true, save 1031, choose 1033 and check that HasChanges is true and that SetLanguage receives 1033 next. The prompt is a MessageBox called directly, so driving a complete save needs someone or something to answer it. The parts around it are easier to cover: no pending change right after loading, one after flipping IsAnimated, none after RevertCommand runs, and no pending change from a null language selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a theme, language, notification position and animation, and run a database
  * update. Init copies the current values from the settings service into bindable lists and
- * selections. SaveExecute compares each selection with the service and calls a setter only when
- * the value differs. It then offers to restart the application if any setter reported a change.
+ * selections. SaveExecute compares each selection with the value saved last and calls a setter
+ * only when it differs. It then offers to restart the application if any setter reported a change.
+ * HasChanges tells whether anything is left to save, and RevertCommand drops unsaved choices.
  * Both commands run their work on a worker task, and IsBusy stays set until a finally block clears
  * it.
  */
@@ -41,6 +42,14 @@
 
         private ISettingsService _SettingsService;
 
+        private DelegateCommand _RevertCommand;
+
+        // The theme and language saved last. They can differ from the running ones when the user
+        // saves a choice and declines the restart.
+        private ThemeModel _SavedTheme;
+        private int _SavedLanguageId;
+
+        private bool _HasChanges;
         private bool _IsAnimated;
         private readonly IUpdateDataBaseMigrationService _updateDataBaseService;
 
@@ -48,7 +57,10 @@
         {
             _SettingsService = settingsService;
             _updateDataBaseService = updateDataBaseService;
-            SaveCommand = new DelegateCommand(SaveExecute);
+            // Both commands must exist before Init, which assigns the selections and so refreshes
+            // their can-execute state.
+            SaveCommand = new DelegateCommand(SaveExecute, () => HasChanges);
+            RevertCommand = new DelegateCommand(RestoreSelections, () => HasChanges);
             // The database update can run only while ModbusService reports no connection; the
             // predicate is evaluated whenever the command's can-execute state is queried.
             UpdateDBCommand = new DelegateCommand(UpdateDBExecute, () => !ModbusService.IsConnected);
@@ -133,28 +145,64 @@
                     NotificationPosition = Services.Settings.Enums.NotificationPositionEnum.Disabled,
                 }
             });
+            Languages = new ObservableCollection<CultureInfo>(_SettingsService.SupportedLanguages());
+            // Until a language is saved here, the current UI culture counts as the saved one.
+            _SavedLanguageId = CultureInfo.CurrentUICulture.LCID;
+
+            IEnumerable<ThemeModel> Themes1 = _SettingsService.Themes();
+            if (Themes1 != null)
+            {
+                Themes = new ObservableCollection<ThemeModel>(Themes1);
+                // Until a theme is saved here, the one flagged IsSelected counts as the saved one.
+                _SavedTheme = Themes.FirstOrDefault((aa) => aa.IsSelected == true);
+            }
+
+            RestoreSelections();
+        }
+
+        /// <summary>
+        /// Puts every selection back to the value saved last. Used for the initial selections and
+        /// by RevertCommand.
+        /// </summary>
+        private void RestoreSelections()
+        {
             // The entry is matched by enum value against the stored setting; if nothing matches,
             // SelectedPosition is null.
             SelectedPosition = Positions.FirstOrDefault((aa) => aa.NotificationPosition == _SettingsService.NotificationPosition);
-
-            Languages = new ObservableCollection<CultureInfo>(_SettingsService.SupportedLanguages());
-            if (Languages != null)
-            {
-                // Languages are matched by LCID with the current UI culture, not by reference, so
-                // another CultureInfo instance for the same culture still matches; if nothing
-                // matches, the selection is null.
-                SelectedLanguage = Languages.FirstOrDefault((aa) => aa.LCID == CultureInfo.CurrentUICulture.LCID);
-            }
-            IEnumerable<ThemeModel> Themes1 = _SettingsService.Themes();
-            if (Themes1 != null)
-            {
-                Themes = new ObservableCollection<ThemeModel>(Themes1);
-                // The theme flagged IsSelected becomes the selection; SaveExecute later treats a
-                // selected theme whose IsSelected is false as a change.
-                SelectedTheme = Themes.FirstOrDefault((aa) => aa.IsSelected == true);
-            }
-
+            // Languages are matched by LCID, not by reference, so another CultureInfo instance for
+            // the same culture still matches; if nothing matches, the selection is null.
+            SelectedLanguage = Languages.FirstOrDefault((aa) => aa.LCID == _SavedLanguageId);
+            SelectedTheme = _SavedTheme;
             IsAnimated = _SettingsService.IsAnimated;
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges and lets the commands that depend on it update their state.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            HasChanges = IsThemeChanged(SelectedTheme)
+                || IsLanguageChanged(SelectedLanguage)
+                || IsPositionChanged()
+                || _SettingsService.IsAnimated != IsAnimated;
+            SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        // An empty selection means that nothing was chosen, so it never counts as a change.
+        private bool IsThemeChanged(ThemeModel theme)
+        {
+            return theme != null && theme != _SavedTheme;
+        }
+
+        private bool IsLanguageChanged(CultureInfo language)
+        {
+            return language != null && language.LCID != _SavedLanguageId;
+        }
+
+        private bool IsPositionChanged()
+        {
+            return SelectedPosition != null && SelectedPosition.NotificationPosition != _SettingsService.NotificationPosition;
         }
 
         private async void SaveExecute()
@@ -168,22 +216,16 @@
                     // up the restart prompt. For example, if only the animation flag changed and
                     // SetAnimated returns true, changeSettings ends up true.
                     var changeSettings = false;
-                    if (SelectedTheme.IsSelected==false)
-                    {
-                        changeSettings |= _SettingsService.SetTheme(SelectedTheme);
-                    }
-                    // Language is compared by LCID against the current UI culture, not against a
-                    // stored setting.
-                    if (SelectedLanguage.LCID != CultureInfo.CurrentUICulture.LCID)
-                    {
-                        changeSettings |= _SettingsService.SetLanguage(SelectedLanguage);
-                    }
+                    // Theme and language are compared with the values saved last, not with the
+                    // running ones, so a choice can be taken back without a restart in between.
+                    changeSettings |= SaveTheme(SelectedTheme);
+                    changeSettings |= SaveLanguage(SelectedLanguage);
                     if (_SettingsService.IsAnimated!=IsAnimated)
                     {
                         changeSettings |= _SettingsService.SetAnimated(IsAnimated);
                     }
 
-                    if (_SettingsService.NotificationPosition != SelectedPosition.NotificationPosition)
+                    if (IsPositionChanged())
                     {
                         changeSettings |= _SettingsService.SetNotificationPosition(SelectedPosition.NotificationPosition);
                     }
@@ -213,6 +255,36 @@
                     IsBusy = false;
                 }
             });
+            // Done after the await and not on the worker, because it updates the commands. It also
+            // runs after a failed save, so whatever was not saved stays pending.
+            RefreshChanges();
+        }
+
+        /// <summary>
+        /// Saves the theme if it differs from the one saved last. The new theme is remembered only
+        /// when the service reports a change; otherwise the choice stays pending.
+        /// </summary>
+        private bool SaveTheme(ThemeModel theme)
+        {
+            if (!IsThemeChanged(theme) || !_SettingsService.SetTheme(theme))
+            {
+                return false;
+            }
+            _SavedTheme = theme;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the language under the same rules as SaveTheme; languages are compared by LCID.
+        /// </summary>
+        private bool SaveLanguage(CultureInfo language)
+        {
+            if (!IsLanguageChanged(language) || !_SettingsService.SetLanguage(language))
+            {
+                return false;
+            }
+            _SavedLanguageId = language.LCID;
+            return true;
         }
 
         #region Commands
@@ -225,14 +297,21 @@
 
         public DelegateCommand UpdateDBCommand { get { return _UpdateDBCommand; } set { SetProperty(ref _UpdateDBCommand, value); } }
 
+        public DelegateCommand RevertCommand { get { return _RevertCommand; } set { SetProperty(ref _RevertCommand, value); } }
+
         #endregion Commands
 
-        public CultureInfo SelectedLanguage { get { return _SelectedLanguage; } set { SetProperty(ref _SelectedLanguage, value); } }
-
-        public bool IsAnimated { get { return _IsAnimated; } set { SetProperty(ref _IsAnimated, value); } }
-
-        public ThemeModel SelectedTheme { get { return _SelectedTheme; } set { SetProperty(ref _SelectedTheme, value); } }
-        public NotificationPositionModel SelectedPosition { get { return _SelectedPosition; } set { SetProperty(ref _SelectedPosition, value); } }
+        /// <summary>
+        /// True while at least one selection differs from the value saved last.
+        /// </summary>
+        public bool HasChanges { get { return _HasChanges; } private set { SetProperty(ref _HasChanges, value); } }
+
+        public CultureInfo SelectedLanguage { get { return _SelectedLanguage; } set { SetProperty(ref _SelectedLanguage, value); RefreshChanges(); } }
+
+        public bool IsAnimated { get { return _IsAnimated; } set { SetProperty(ref _IsAnimated, value); RefreshChanges(); } }
+
+        public ThemeModel SelectedTheme { get { return _SelectedTheme; } set { SetProperty(ref _SelectedTheme, value); RefreshChanges(); } }
+        public NotificationPositionModel SelectedPosition { get { return _SelectedPosition; } set { SetProperty(ref _SelectedPosition, value); RefreshChanges(); } }
 
         public ObservableCollection<NotificationPositionModel> Positions { get { return _Positions; } set { SetProperty(ref _Positions, value); } }
 
